Tapping an item of a sale voucher can offer links to related documents, but one missing refund counterpart spoils the whole tap. If the refunded item cannot be found, nothing happens at all, not even the item detail. If the voucher is refunded but no refunding item is found, the user lands in the detail and loses the received order link. We want the choice dialog to offer every link that can be offered and leave out only the missing one. When only the item detail is left to choose, for whatever reason, the tap should open it directly.

The tap handler collects its options in `values` and shows them in a choice dialog when the voucher is not in edit mode and the item or voucher has a linked document. The detail option always goes in first. After that come up to three kinds of link: the received order, the voucher this item refunds, and the voucher that refunds this item. The options are independent of each other, yet the two refund lookups can each end the whole method.

The first exit is in the refunded branch. When `SaleVoucherItemRepository.GetEntity` finds nothing for `RefundedDocumentItemGuid`, the method simply returns. No dialog appears and no navigation happens, so the user taps a row and the app seems dead. That is the worst of the cases, because the item detail is perfectly reachable and was already in the list.

The second exit is in the refunding branch. With no item pointing back to the tapped one, the code navigates to the detail and returns. That is gentler, but its own comment admits that it does so even if a received order option was already added. The user loses a working link because a different one is absent, with no hint that it ever existed.

The cause is the same in both places: a missing counterpart is treated as a reason to stop the tap, when it only says that one option cannot be built. So I want each lookup to decide about its own option only, and a single check after all of them to decide between dialog and direct navigation. That check is also the natural home for the rule that a dialog with nothing but the detail is pointless.

For the refunded side I move the work into a private method, `AddRefundedSaleVoucherChoice`. It does three things in sequence: look up the item, ask `SaleVoucherService` for the refund type, and pick a label in a switch. Kept inline, it would need another level of nesting around an awaited call and a switch. In its own method the early return becomes correct as it stands, because it now ends only this option. The refunding side is one lookup and one option, so turning the condition around in place is enough, and a second helper would buy little.

I consider navigating to the detail when the refunded item is missing, mirroring what the refunding branch does today. It would cure the dead tap, but it would spread the other flaw, since a received order link would then be dropped in both branches. Showing a message that the document does not exist is another possibility, but the user has not asked for that document at this point; they have only tapped the row. Leaving the link out and offering the rest answers the tap better.

Take an item with a received order and a refunded item guid whose lookup gives null. Under the present lines `values` holds two entries, the detail and the received order, and the method returns without using either. Under the new lines the helper returns without adding anything, `values.Count` is 2, and, provided the voucher is not itself refunded, the dialog shows those two entries. If the same item has no received order, the count is 1 and the detail opens at once, where today nothing happens.

Now take a refunded voucher whose tapped item has a received order and no refunding item, and which itself refunds nothing. Today the lookup gives null, the detail opens and the order link is lost. Afterwards the count is 2 and the dialog offers the detail and the order. Without a received order the count is 1 and the detail opens directly, exactly the result the present code gives, so the ordinary case of an item with no counterpart does not gain a needless dialog.

One further case changes because of the shared check. The switch on the refund type handles `PartiallyRefundedDocument` and `RefundedDocument` and adds nothing for any other value. If that is the only linked document, the present code goes on and shows a dialog whose sole entry is the detail. With the count at 1 the tap now goes straight there. I think this is right, since a choice between one thing is no choice, but it is a visible difference and the task covers it by asking for direct navigation whenever only the detail is left.

The count comparison relies on the detail option being added before anything else, which the comment under the condition already states. Comparing with 1 is therefore the same as asking whether any link was added. I prefer that to a separate flag, which each branch would have to remember to set. The order of the entries does not move either: the helper is awaited at the place where the old block sat, so the refunded link still comes before the refunding one.

The labels, the enum values and the `ShowSaleVoucher` action are carried over as they are, and `RefundedDocumentItemGuid.Value` is still read only under `HasRefundedDocument`. The condition in front of the dialog stays the same, so edit mode still leads to the detail. Callers are untouched: the voucher view model creates this list with a parameterless constructor, and nothing about that changes. The description at the top and the comment above the condition do need a word about links being left out, otherwise they would promise less than the code does.

A test should pin the combinations and not the helper. With a null refunded lookup it should check that the detail opens when there is no received order, and that a dialog with detail and order appears when there is one. The same pair belongs to a null refunding lookup on a refunded voucher. A third check should cover a refund type outside the two handled values leading directly to the detail, and a last one the case where both lookups succeed, with all entries present in their current order.

@@ -2,7 +2,8 @@
  * Backs the item list of a sale voucher document. When items change, the header is told to
  * re-check whether the voucher type can still be edited. Tapping an item can open a choice dialog
  * that links to the item detail, the received order it came from, the voucher it refunds, or the
- * voucher that refunds it. When there are no such links, the tap goes straight to the item detail.
+ * voucher that refunds it. A refund link whose item cannot be found is left out of the dialog. When
+ * there are no links to offer, the tap goes straight to the item detail.
  * After loading, the rows of a refunding voucher are stamped with the refund type of the voucher
  * they refund.
  */
@@ -62,6 +63,7 @@
 
             // The dialog is built only outside edit mode and only when the item or voucher has a
             // linked document; every other tap goes straight to the detail in the else branch.
+            // A refund link whose item is missing is left out without affecting the other options.
             if (!Parent.IsInEditMode && (item.Data.HasReceivedOrder || item.Data.HasRefundedDocument || Parent.Data.RefundDocumentType.IsSaleVoucherRefunded()))
             {
                 // The detail option is added first, so it is always the first entry in the dialog.
@@ -74,29 +76,7 @@
 
                 if (item.Data.HasRefundedDocument)
                 {
-                    // Looks up the item this one refunds, by RefundedDocumentItemGuid.
-                    var saleVoucherItem = SaleVoucherItemRepository.GetEntity(item.Data.RefundedDocumentItemGuid.Value);
-                    if (saleVoucherItem is null)
-                    {
-                        // If the refunded item is not found, the method ends with no dialog and no
-                        // navigation, and any options already collected are dropped.
-                        return;
-                    }
-
-                    var refundDocumentType = await Mvx.IoCProvider.Resolve<SaleVoucherService>().GetRefundedSaleVoucherRefundType(saleVoucherItem.Guid);
-
-                    // The refund type of the refunded voucher picks the label; any other enum
-                    // value adds no option.
-                    switch (refundDocumentType)
-                    {
-                        case RefundDocumentTypeEnum.PartiallyRefundedDocument:
-                            values.Add(ChoiceDialogItem.Create<ChoiceDialogService.ChoiceEnums.ItemDetailChoiceEnum>(SharedStrings.SaleVoucherPartiallyRefundedDocument, ChoiceDialogService.ChoiceEnums.ItemDetailChoiceEnum.ShowSaleVoucherPartiallyRefundedDocument, async () => await ShowSaleVoucher(saleVoucherItem)));
-                            break;
-
-                        case RefundDocumentTypeEnum.RefundedDocument:
-                            values.Add(ChoiceDialogItem.Create<ChoiceDialogService.ChoiceEnums.ItemDetailChoiceEnum>(SharedStrings.SaleVoucherRefundedDocument, ChoiceDialogService.ChoiceEnums.ItemDetailChoiceEnum.ShowSaleVoucherRefundedDocument, async () => await ShowSaleVoucher(saleVoucherItem)));
-                            break;
-                    }
+                    await AddRefundedSaleVoucherChoice(values, item.Data);
                 }
 
                 if (Parent.Data.RefundDocumentType.IsSaleVoucherRefunded())
@@ -105,25 +85,56 @@
                     // is, the item that refunds it.
                     var saleVoucherItem = SaleVoucherItemRepository.GetEntity(saleVoucherItem => saleVoucherItem.RefundedDocumentItemGuid == item.Data.Guid);
 
-                    if (saleVoucherItem is null)
-                    {
-                        // With no refunding item, it navigates directly to the detail and skips
-                        // the dialog, even if a received order option was already added.
-                        await NavigateToItemDetailAsync(item);
-                        return;
-                    }
-                    else
+                    // With no refunding item, only this link is left out; options added above stay.
+                    if (saleVoucherItem != null)
                     {
                         values.Add(ChoiceDialogItem.Create<ChoiceDialogService.ChoiceEnums.ItemDetailChoiceEnum>(SharedStrings.SaleVoucherRefundingDocument, ChoiceDialogService.ChoiceEnums.ItemDetailChoiceEnum.ShowSaleVoucherRefundingDocumentWithBinding, async () => await ShowSaleVoucher(saleVoucherItem)));
                     }
                 }
 
+                // The detail option is always present, so a single entry means that no link could be
+                // offered and there is nothing to choose from.
+                if (values.Count == 1)
+                {
+                    await NavigateToItemDetailAsync(item);
+                    return;
+                }
+
                 var choiceArgs = ChoiceDialogArgs.CreateWithTitle(SharedStrings.Display, values, true);
                 await Mvx.IoCProvider.Resolve<IChoiceDialogService>().ShowDialogAndExecuteAction(choiceArgs);
             }
             else
             {
                 await NavigateToItemDetailAsync(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the link to the voucher that the given item refunds. Nothing is added when the
+        /// refunded item is not found, so the other options of the dialog stay available.
+        /// </summary>
+        private async Task AddRefundedSaleVoucherChoice(List<ChoiceDialogItem<ChoiceDialogService.ChoiceEnums.ItemDetailChoiceEnum>> values, SaleVoucherItem refundingItem)
+        {
+            // Looks up the item this one refunds, by RefundedDocumentItemGuid.
+            var refundedItem = SaleVoucherItemRepository.GetEntity(refundingItem.RefundedDocumentItemGuid.Value);
+            if (refundedItem is null)
+            {
+                return;
+            }
+
+            var refundDocumentType = await Mvx.IoCProvider.Resolve<SaleVoucherService>().GetRefundedSaleVoucherRefundType(refundedItem.Guid);
+
+            // The refund type of the refunded voucher picks the label; any other enum value adds
+            // no option.
+            switch (refundDocumentType)
+            {
+                case RefundDocumentTypeEnum.PartiallyRefundedDocument:
+                    values.Add(ChoiceDialogItem.Create<ChoiceDialogService.ChoiceEnums.ItemDetailChoiceEnum>(SharedStrings.SaleVoucherPartiallyRefundedDocument, ChoiceDialogService.ChoiceEnums.ItemDetailChoiceEnum.ShowSaleVoucherPartiallyRefundedDocument, async () => await ShowSaleVoucher(refundedItem)));
+                    break;
+
+                case RefundDocumentTypeEnum.RefundedDocument:
+                    values.Add(ChoiceDialogItem.Create<ChoiceDialogService.ChoiceEnums.ItemDetailChoiceEnum>(SharedStrings.SaleVoucherRefundedDocument, ChoiceDialogService.ChoiceEnums.ItemDetailChoiceEnum.ShowSaleVoucherRefundedDocument, async () => await ShowSaleVoucher(refundedItem)));
+                    break;
             }
         }
 
